The plan task address provider always covers the whole configuration: listing and searching run over every plan task, and there is no way to limit them to some of them. We want to work on a single task or a chosen few, for example to search and replace inside one plan task only. Let a caller supply a condition on plan tasks when creating the provider, and have listing and searching honour it. A missing condition should be rejected with an ArgumentNullException. Locations found this way must still lead to the right address when replacing. Replacement itself keeps following the given location. Providers created as today must behave as before.

The provider holds one thing, the configuration model, and both its listing and its searching run over all of that model's plan tasks. GetAddresses loops over PlanTaskInfos and adds the addresses of each task to one list. FindAddressesCore copies PlanTaskInfos into a list and searches each entry with a counting loop. Neither has a point where a task can be left out. The filter that FindAddressesCore receives looks at an IAddress, not at the plan task that owns it, so it cannot express "only this task".

Someone who wants the addresses of one task can build a PlanTaskDetailsAddressProvider directly, but then has to put the index frame on the parent location by hand. That is exactly the knowledge this class exists to hold: the frame comes from PlanTaskConfigLocationTable.GetIndexLocationFrame, and its number is the position in PlanTaskInfos. So the restriction belongs here, not in every place that wants it.

I add a second constructor that takes the model and a predicate over IPlanTaskModel. The existing constructor chains to it with a predicate that accepts everything. I considered taking a single index instead, but an index goes stale as soon as tasks are reordered, and it cannot express "these few". A predicate covers the single-task case just as easily, by comparing against the task in hand. I also considered extra method overloads, but then each operation would need its own variant, and the listing and the search could be called with different restrictions. Fixing the restriction at construction keeps them consistent.

The delicate part is the index. Take a configuration with tasks A, B and C, and suppose only C is wanted. Today a search visits all three and puts the results for C under the parent plus index 2, because the loop counter is also the position in PlanTaskInfos. If I filtered the list first and kept counting over what remains, C would land under index 0. ReplaceAddressCore hands its locating context to PlanTaskConfigLocationManager, which is built on the full model, so index 0 would mean A and the replacement would probably hit the wrong task. The number therefore has to be taken before anything is filtered out.

For that reason both operations go through one private helper, which pairs each task with its position in PlanTaskInfos, then drops the rejected ones, and returns a list. With the predicate that accepts only C, the helper gives a single pair, 2 and C. The search then appends the frame for index 2, the same as today, and the listing returns only C's addresses. With the accept-all predicate it gives 0 and A, 1 and B, 2 and C, which are the same frames in the same order as the present loop produces. GetAddresses has no use for the index, but sharing the helper means there is only one definition of which tasks are covered.

Returning a list rather than a lazy sequence is deliberate. FindAddressesCore already takes a copy before it searches, and I want to keep that. For GetAddresses it means the tasks are read completely before the first address is gathered, where today the two are interleaved. That could only matter if gathering addresses altered PlanTaskInfos, which I consider unlikely. It also means the predicate is evaluated once per task for each operation, and afresh each time, so a predicate that depends on a task's current state is respected on the next call.

Replacement does not consult the predicate. A location already says which task it points into, and one that came from a restricted search can only point into an accepted task. Refusing other locations would require reading the index back out of the locating context, which is the location manager's business. I state this in the comment on ReplaceAddressCore so that nobody assumes a guard that is not there.

HmiConfigurationService creates the provider with the model alone for listing, searching and replacing, and those calls keep compiling and keep covering every task. A null model still raises ArgumentNullException naming "model", since the chained constructor checks it first. A null predicate raises the same exception type naming "planTaskFilter". A predicate that rejects everything simply yields empty lists.

Tests should pin the index above all: three tasks, a predicate accepting only the last, and a check that the found location carries index 2 and that replacing through it changes the last task and not the first. Beside that I would compare the one-argument provider with one given an accept-all predicate, for both listing and searching, and check that an accepted subset keeps its PlanTaskInfos order. The null predicate and the reject-all predicate each deserve a short case.

@@ -3,6 +3,8 @@
  * PlanTaskDetailsAddressProvider for each plan task. Search results are placed under the parent
  * location plus the task's index frame. PlanTaskConfigLocationManager reads that same path back,
  * which lets ReplaceAddressCore resolve a found location to its address before replacing it.
+ * A provider can be restricted to some of the plan tasks; the index frame still counts all of them,
+ * so locations found by a restricted provider resolve in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,35 @@
         private readonly IPlanTaskConfigModel _model;
 
         /// <summary>
+        /// Decides which plan tasks are listed and searched; never null after construction.
+        /// </summary>
+        private readonly Func<IPlanTaskModel, bool> _planTaskFilter;
+
+        /// <summary>
         /// 使用指定的<see cref="IPlanTaskConfigModel"/>初始化<see cref="PlanTaskConfigAddressProvider"/>类的新实例。
         /// </summary>
         /// <param name="model"><see cref="IPlanTaskConfigModel"/>。</param>
         /// <exception cref="ArgumentNullException"><paramref name="model"/>为<c>null</c>。</exception>
         public PlanTaskConfigAddressProvider([NotNull] IPlanTaskConfigModel model)
+            : this(model, planTask => true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a provider that lists and searches only the plan tasks accepted by
+        /// <paramref name="planTaskFilter"/>.
+        /// </summary>
+        /// <param name="model"><see cref="IPlanTaskConfigModel"/>。</param>
+        /// <param name="planTaskFilter">Returns <c>true</c> for each plan task to cover.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> or <paramref name="planTaskFilter"/> is <c>null</c>.</exception>
+        public PlanTaskConfigAddressProvider([NotNull] IPlanTaskConfigModel model, [NotNull] Func<IPlanTaskModel, bool> planTaskFilter)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
+            if (planTaskFilter == null)
+                throw new ArgumentNullException("planTaskFilter");
             _model = model;
+            _planTaskFilter = planTaskFilter;
         }
 
         /// <summary>
@@ -49,9 +71,9 @@
         {
             // Addresses are gathered eagerly into one list, task by task in PlanTaskInfos order.
             List<IWritableAddress> writableAddressList = new List<IWritableAddress>();
-            foreach (IPlanTaskModel planTaskModel in _model.PlanTaskInfos)
+            foreach (KeyValuePair<int, IPlanTaskModel> planTask in GetCoveredPlanTasks())
             {
-                writableAddressList.AddRange(new PlanTaskDetailsAddressProvider(planTaskModel).GetAddresses());
+                writableAddressList.AddRange(new PlanTaskDetailsAddressProvider(planTask.Value).GetAddresses());
             }
             return writableAddressList;
         }
@@ -62,24 +84,37 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             List<AddressSearchResult> addressSearchResultList = new List<AddressSearchResult>();
-            // The loop index becomes the index frame, so task 0 is found under the parent plus
-            // index 0.
-            List<IPlanTaskModel> list = _model.PlanTaskInfos.ToList();
-            for (int index = 0; index < list.Count; ++index)
+            // The key becomes the index frame, so task 0 is found under the parent plus index 0.
+            foreach (KeyValuePair<int, IPlanTaskModel> planTask in GetCoveredPlanTasks())
             {
-                IPlanTaskModel planTaskModel = list[index];
-                addressSearchResultList.AddRange(new PlanTaskDetailsAddressProvider(planTaskModel).FindAddresses(parentLocation.AppendNew(PlanTaskConfigLocationTable.GetIndexLocationFrame(index)), filter));
+                Location planTaskLocation = parentLocation.AppendNew(PlanTaskConfigLocationTable.GetIndexLocationFrame(planTask.Key));
+                addressSearchResultList.AddRange(new PlanTaskDetailsAddressProvider(planTask.Value).FindAddresses(planTaskLocation, filter));
             }
             return addressSearchResultList;
         }
 
         /// <summary>
         /// Resolves the located address through PlanTaskConfigLocationManager and lets the options
-        /// produce the replacement.
+        /// produce the replacement. The plan task filter is not consulted, because the location
+        /// already names its plan task.
         /// </summary>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             return options.Replace(new PlanTaskConfigLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// Lists the plan tasks accepted by the filter in PlanTaskInfos order, each keyed by its
+        /// index among all plan tasks.
+        /// </summary>
+        private List<KeyValuePair<int, IPlanTaskModel>> GetCoveredPlanTasks()
+        {
+            // The index is taken before filtering, because locations are resolved against the whole
+            // configuration and not against the accepted tasks.
+            return _model.PlanTaskInfos
+                .Select((planTask, index) => new KeyValuePair<int, IPlanTaskModel>(index, planTask))
+                .Where(item => _planTaskFilter(item.Value))
+                .ToList();
+        }
     }
 }
